The months helper only hands out the whole list of twelve months. Any screen or report that needs one month by its number, or by a name the user typed, has to search that list itself. So does any report that needs the months of a period, including a fiscal period that runs past December into the next year. Please add lookups for a single month by number and by name, and a way to get the months of a period with both ends included. The existing full list must stay exactly as it is today.

Today MesesDA exposes one operation. selectAll builds twelve Meses objects in calendar order, from Id 1 "Enero" to Id 12 "Diciembre", and returns them in a new List. The header comment promises a fresh list per call, so callers may reorder or change their copy freely. The Cuentas entity and the main form's navigation code both take that whole list. The problem is that there is no narrower question to ask. Anything that wants "month 9" has to pull the list and index or scan it. Anything that wants "the month called marzo" has to write its own comparison. Anything that wants a reporting period has to slice the list by hand, and periods that cross the year end are the awkward case.

The gap belongs to this class. It is the only place that knows how month numbers map to names. The comment inside selectAll already states the invariant that index i holds the month whose Id is i + 1, with index 8 being Septiembre with Id 9. Every caller that needs a single month or a range would otherwise rebuild that knowledge. The lookups belong next to the list that defines them.

I build all three new operations on top of selectAll rather than on a second table of names. I also leave selectAll's long hand-written body alone. A parallel array would be a second source of truth that could drift from the Texto values selectAll produces. Rewriting selectAll into a loop would also put its exact output at risk for the two existing callers, for no gain in this task. Going through selectAll also keeps the fresh-instance promise: each lookup returns objects from a brand-new list, so a caller that renames the Texto of what it gets cannot affect anyone else. Twelve small allocations per call are irrelevant here.

To state the valid range in one place, I add two private constants to the class, PrimerMes = 1 and UltimoMes = 12. They stay private, so nothing outside depends on them. selectById(int id) returns null when id is below PrimerMes or above UltimoMes. Otherwise it returns selectAll()[id - 1], which relies on the ordering invariant the existing comment documents. For id 9 it gives the Meses with Id 9 and Texto "Septiembre". For id 0 or 13 it gives null. I choose null over an exception because this is a lookup, like a database select that finds no row, and callers can test for it cheaply.

selectByTexto(string texto) trims the input and compares it with each month's Texto using StringComparison.OrdinalIgnoreCase. It returns the first match, or null when nothing matches. A null argument returns null directly instead of failing inside Trim. So " marzo " finds Id 3 "Marzo", "DICIEMBRE" finds Id 12, and "" or "Setiembre" find nothing. Ordinal comparison is enough because all twelve names are plain ASCII without accents. A culture-sensitive comparison would only add dependence on the current culture for no benefit. StringComparison and String.Equals need the System namespace, so the file gets a using System line. The same import covers ArgumentOutOfRangeException, used below.

selectRango(int desde, int hasta) returns a new list of months from desde to hasta, both ends included. It throws ArgumentOutOfRangeException when either bound is outside 1 to 12. It behaves differently from the single lookups on purpose. A range with an impossible bound is a programming error in the report that asks for it. Quietly returning an empty or partial period would produce wrong accounting totals without anyone noticing. The messages are in Spanish, in line with the month names. When desde is greater than hasta, the period crosses the end of the year. The walk starts at desde, steps forward, wraps from UltimoMes back to PrimerMes, and stops after adding hasta.

Some examples pin down the edges. selectRango(10, 3) gives Octubre, Noviembre, Diciembre, Enero, Febrero, Marzo: six entries. selectRango(4, 4) gives only Abril. selectRango(1, 12) gives all twelve in calendar order, the same content as selectAll. selectRango(4, 3) gives twelve entries from Abril through Marzo of the following year, which is what a fiscal year starting in April needs. The loop always ends. hasta lies between 1 and 12, and stepping by one with wrap-around reaches every value in at most twelve steps, so no input can make it spin. selectRango(0, 5) and selectRango(2, 13) throw, naming desde and hasta respectively.

The existing surface does not change. selectAll keeps its name, signature, body and results. The caller in Cuentas and the navigation list in the main form compile as before and receive the same twelve entries in the same order. The unused SqlClient and WinForms imports stay where they are, since nothing here has reason to touch them. The header comment currently describes only selectAll. I extend it to say that the single-month and period lookups build on the same fresh list, so the note about independent copies stays accurate for every operation the class offers.

A test should check that selectById returns Texto "Enero" for 1 and "Diciembre" for 12, and null for 0 and 13. selectByTexto should ignore case and surrounding spaces and return null for null, empty or unknown names. For selectRango, the test should cover the same-month case, the plain forward case, the wrapping case (10 to 3, six entries in the order above), and the full-year wrap (4 to 3, twelve entries). It should also check both out-of-range exceptions. A final check: changing the Texto of an object returned by any lookup leaves the next selectAll call showing the original name.

I make sure the new members are all static and live inside the static class, next to selectAll. Their names follow the lower-camel select prefix the class already uses. Their documentation comments match the summary and returns style of selectAll's own header.

@@ -1,8 +1,10 @@
 /*
  * Supplies the twelve calendar months as Meses items without touching the database; selectAll
  * builds a fresh list on every call, so a caller may change or reorder its copy without affecting
- * other callers.
+ * other callers. The lookups by number, by name and by period are built on that same fresh list,
+ * so what they return is never shared either.
  */
+using System;
 using System.Collections.Generic;
 using Alpha.Contable.Complementos.Entities;
 using System.Data.SqlClient;
@@ -12,6 +14,9 @@
 {
     public static class MesesDA
     {
+        // Valid month numbers; selectAll holds exactly one entry for each of them.
+        private const int PrimerMes = 1;
+        private const int UltimoMes = 12;
 
         /// <summary>
         /// Method to retrieve the list of the twelve months.
@@ -91,6 +96,67 @@
                 return Meses;
 
             }
+
+        /// <summary>
+        /// Method to retrieve a single month by its number.
+        /// </summary>
+        /// <param name="id">Month number, from 1 for Enero to 12 for Diciembre.</param>
+        /// <returns>A new Meses entry, or null when the number is not a month.</returns>
+        public static Meses selectById(int id)
+        {
+            if (id < PrimerMes || id > UltimoMes)
+                return null;
+
+            // selectAll keeps the month whose Id is i + 1 at index i.
+            return selectAll()[id - 1];
+        }
+
+        /// <summary>
+        /// Method to retrieve a single month by its name, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="texto">Month name as shown in Texto, for example "Marzo".</param>
+        /// <returns>A new Meses entry, or null when no month has that name.</returns>
+        public static Meses selectByTexto(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            string buscado = texto.Trim();
+            foreach (Meses mes in selectAll())
+            {
+                if (String.Equals(mes.Texto, buscado, StringComparison.OrdinalIgnoreCase))
+                    return mes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Method to retrieve the months of a period, both ends included.
+        /// When desde is greater than hasta the period crosses the end of the year,
+        /// so selectRango(10, 3) gives Octubre to Diciembre followed by Enero to Marzo.
+        /// </summary>
+        /// <param name="desde">First month of the period, from 1 to 12.</param>
+        /// <param name="hasta">Last month of the period, from 1 to 12.</param>
+        /// <returns>A new list with the months of the period in order.</returns>
+        public static List<Meses> selectRango(int desde, int hasta)
+        {
+            if (desde < PrimerMes || desde > UltimoMes)
+                throw new ArgumentOutOfRangeException("desde", desde, "El mes inicial debe estar entre 1 y 12.");
+            if (hasta < PrimerMes || hasta > UltimoMes)
+                throw new ArgumentOutOfRangeException("hasta", hasta, "El mes final debe estar entre 1 y 12.");
+
+            List<Meses> todos = selectAll();
+            List<Meses> rango = new List<Meses>();
+            int id = desde;
+            while (true)
+            {
+                rango.Add(todos[id - 1]);
+                if (id == hasta)
+                    break;
+                id = (id == UltimoMes) ? PrimerMes : id + 1;
+            }
+            return rango;
+        }
  
     }
 
